The comment admin tests only ever remove one of two comments, so nothing shows what happens when an essay loses all of its comments. The essay page's comment count and the site admin's blog list could stay at 1 or show something other than 0, and no test would catch it. I want a case that posts two comments, removes both from the admin pages and checks that every counter returns to zero. Extracting a comment's id and reading a blog's admin row should each be written once rather than repeated in every test that needs them.

The first test posts two comments and removes only the first through Remove.aspx. It then checks three things: the admin list no longer names the comment, the essay page's lbl_feedback span reads "1", and the blog's row in the site admin list reads the username followed by 1, 0 and 1. That proves a count can go down by one. It does not cover an essay with no comments left, which is where a counter is most likely to go wrong. For example, it could be recalculated by a query that finds no rows, or clamped, or left untouched when the essay's last comment goes away.

Two pieces of that test are small parsing routines written inline. The comment id comes from a regex over the admin list, "View.aspx\\?FeedBackID=(\\d+)\">" followed by the subject. The blog row is matched from "BlogID=" up to the next </tr> and then has all whitespace stripped. A new test that removes both comments needs both routines, once per subject for the ids. Copying the regexes a second time would make any later markup change a two-place fix. So I lift them into two static helpers next to Span: FeedBackID(list, subject) and Row(html, blogID). The first test then calls them. I considered a single helper that does the whole essay setup too, since register, category, essay and the EssayID lookup already repeat across both tests. That touches more than this case needs, so I leave the setup inline, in the file's existing style.

The explanatory comments move with the code. The note about whitespace removal and cell order now belongs on Row's summary. The note about reading the id from the View.aspx link belongs on FeedBackID's summary. At the call site in the first test I keep only the sentence stating what the row reads after the removal, so that comment stays true.

The new test builds its own blog and essay, because each test here registers a fresh name. It posts "第一条评论" and "第二条评论" the same way, with a fresh GET of the essay page before each Post. It reads the admin list once and takes both ids from it. It asserts each id is non-empty and that the two differ. Without that, a failed match would send Remove.aspx an empty FeedBackID and the test could pass or fail for the wrong reason. It then removes both and expects "评论删除成功" each time. After that, the admin list must name neither subject, lbl_feedback must read "0", and the admin row must read the username followed by 1, 0 and 0.

That last expectation rests on the first test's comment. With one of two comments removed the row ends in 1, so the final cell is probably the blog's comment count, and the two middle cells are untouched by comments. I keep those two at 1 and 0 exactly as in the existing assertion rather than guessing anything new.

As an example, suppose the ids come out as 41 and 42. Under the present lines, the only removal is of 41, and the expected values are "1" for lbl_feedback and a row ending in <td>1</td>. Under the new test, 42 is removed as well, and the expected values are "0" and a row ending in <td>0</td>. If the page kept an unfiltered count, or dropped the span entirely when empty, Span would yield "2" or "" and the assertion would say so.

An edge case is that Span captures text only up to the next '<'. If the empty state wrapped the number in a nested tag, Span would return an empty string. That would show up as a clear failure rather than a false pass. The subjects share the suffix 评论, but each FeedBackID match includes the link's closing quote and bracket before the full subject, so the two ids cannot be confused.

Nothing in the first test's checks is loosened. It still asserts the same row string and the same id source, now through the helpers. The second test, on HTML encoding, is left as it is.

@@ -18,6 +18,18 @@
 		/// with nested tags yields only the text before them.
 		/// </summary>
 		static string Span(string html, string id) => Regex.Match(html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+
+		/// <summary>
+		/// Reads a comment's id from its View.aspx link in the blogger's comment admin list, given
+		/// the comment's subject.
+		/// </summary>
+		static string FeedBackID(string list, string subject) => Regex.Match(list, "View.aspx\\?FeedBackID=(\\d+)\">" + subject).Groups[1].Value;
+
+		/// <summary>
+		/// Takes the row for a blog from the site admin's blog list up to its closing &lt;/tr&gt;
+		/// and removes all whitespace, so only cell contents and their order matter.
+		/// </summary>
+		static string Row(string html, string blogID) => Regex.Replace(Regex.Match(html, "BlogID=" + blogID + "\"[\\s\\S]*?</tr>").Value, "\\s", "");
 
 		[Fact]
 		public void CommentsAreListedViewedAndRemovedWithTheirCounters()
@@ -41,8 +53,7 @@
 			var list = blogger.Get("/Blog/Admin/FeedBack/FeedBack.aspx");
 			Assert.Contains("第一条评论", list);
 			Assert.Contains("读书", list);
-			// The first comment's id is read from its View.aspx link in the admin list.
-			var first = Regex.Match(list, "View.aspx\\?FeedBackID=(\\d+)\">第一条评论").Groups[1].Value;
+			var first = FeedBackID(list, "第一条评论");
 
 			var view = blogger.Get("/Blog/Admin/FeedBack/View.aspx?FeedBackID=" + first);
 			Assert.Contains("一本书", view);
@@ -56,11 +67,8 @@
 
 			var admin = new Browser();
 			admin.LogIn("admin", "admin");
-			// The row for this blog is taken up to its closing </tr>, and all whitespace is
-			// removed before comparing, so only cell contents and their order matter. After the
-			// removal the row reads the username, then 1, 0 and 1.
-			var row = Regex.Match(admin.Get("/Admin/Blog.aspx"), "BlogID=" + blogID + "\"[\\s\\S]*?</tr>").Value;
-			Assert.Contains($"<td>{name}</td><td>1</td><td>0</td><td>1</td>", Regex.Replace(row, "\\s", ""));
+			// After the removal the row reads the username, then 1, 0 and 1.
+			Assert.Contains($"<td>{name}</td><td>1</td><td>0</td><td>1</td>", Row(admin.Get("/Admin/Blog.aspx"), blogID));
 		}
 
 		[Fact]
@@ -88,5 +96,41 @@
 					Assert.DoesNotContain(text, page);
 				}
 		}
+
+		[Fact]
+		public void RemovingEveryCommentBringsTheCountersBackToZero()
+		{
+			var blogger = new Browser();
+			var name = Browser.NewName();
+			var blogID = blogger.Register(name);
+			blogger.AddEssayCategory("读书");
+			blogger.AddEssay("一本书", "<p>书评</p>");
+			var essay = $"/Blog/View.aspx?BlogID={blogID}&essayID=" + Regex.Match(blogger.Get("/Blog/Admin/Essay/Essay.aspx"), "EssayID=(\\d+)").Groups[1].Value;
+
+			var visitor = new Browser();
+			var subjects = new[] { "第一条评论", "第二条评论" };
+			foreach (var subject in subjects)
+			{
+				visitor.Get(essay);
+				visitor.Post(("subject", subject), ("username", "路人"), ("url", "http://example.com"), ("content", subject + "内容"), ("addButton", "发表"));
+			}
+
+			var list = blogger.Get("/Blog/Admin/FeedBack/FeedBack.aspx");
+			var ids = subjects.Select(subject => FeedBackID(list, subject)).ToArray();
+			Assert.All(ids, id => Assert.NotEqual("", id));
+			Assert.NotEqual(ids[0], ids[1]);
+			foreach (var id in ids)
+				Assert.Contains("评论删除成功", blogger.Remove("/Blog/Admin/FeedBack/Remove.aspx?FeedBackID=" + id));
+
+			var after = blogger.Get("/Blog/Admin/FeedBack/FeedBack.aspx");
+			foreach (var subject in subjects)
+				Assert.DoesNotContain(subject, after);
+			Assert.Equal("0", Span(visitor.Get(essay), "lbl_feedback"));
+
+			var admin = new Browser();
+			admin.LogIn("admin", "admin");
+			// With every comment removed the row reads the username, then 1, 0 and 0.
+			Assert.Contains($"<td>{name}</td><td>1</td><td>0</td><td>0</td>", Row(admin.Get("/Admin/Blog.aspx"), blogID));
+		}
 	}
 }
